When a table invoice group has several table number or invoice number records, a later one holding zero wipes out the real number read before it. The invoice should keep the usable number, so it can still be matched to its table and receipt.

The switch on ContentType assigns the first field of every matching record straight to TableNumber or InvoiceNumber, and the comment above it says that the last record in the group wins. That is fine while each record holds a real number. It fails when a later record of the same type holds zero, because the assignment never looks at the value it is about to store.

Take a group with two TableNumber records, 12 and then 0. Under the present lines TableNumber ends as 0, so the known table is lost. Under the new lines the 0 is compared with the 12 already on the invoice and skipped, so TableNumber stays 12. With 12 and then 15 the result is 15 both before and after, since a positive number still replaces an earlier one. InvoiceNumber has the same weakness and gets the same rule.

I considered simply ignoring every value that is not positive. That would also change groups whose only record holds 0: the property would keep its initial value instead of receiving what was read, and whether those two are equal depends on how the property is declared. So I skip a value only when a positive number is already present; otherwise the assignment happens as it does today. Switching to first record wins would be simpler, but it would break the 12 then 15 case. Negative values fall under the same test and cannot displace a positive number either. An empty field probably reads as zero, but what GetContentAsLong returns there still has to be checked.

The comment above the switch and the summary at the top both describe the old rule, so they need to state the new one. A test should pin down 12 then 0, 0 then 12, 12 then 15, and a lone 0, for both content types, and should include a proforma group, since the same loop fills that object as well.

@@ -2,7 +2,8 @@
  * Converts a table-invoice record group into a TableInvoice, or into a ProformaInvoice when the
  * group's header record is classified as a proforma invoice. Positions, payment and taxes are
  * taken from InvoiceConverter's result for the same group and header. A following pass over the
- * content records fills the table and invoice numbers from each matching record's first field.
+ * content records fills the table and invoice numbers from the first field of the matching
+ * records; a positive number is never replaced by zero or a negative value.
  */
 using System.Collections.Generic;
 using Common_Journal.JournalModels.P1P2BasedModel.Enum;
@@ -41,15 +42,24 @@
                     {
                         if (currentRecord.Content != null)
                         {
-                            // If several records carry the same content type, the last one in the
-                            // group wins.
+                            // If several records carry the same content type, the last one with a
+                            // positive number wins. Other values are only taken over as long as no
+                            // positive number has been found.
                             switch (currentRecord.Classification.ContentType)
                             {
                                 case P2ContentType.TableNumber:
-                                    returnWert.TableNumber = currentRecord.Content.GetContentAsLong(0);
+                                    var tableNumber = currentRecord.Content.GetContentAsLong(0);
+                                    if (tableNumber > 0 || !(returnWert.TableNumber > 0))
+                                    {
+                                        returnWert.TableNumber = tableNumber;
+                                    }
                                     break;
                                 case P2ContentType.InvoiceNumber:
-                                    returnWert.InvoiceNumber = currentRecord.Content.GetContentAsLong(0);
+                                    var invoiceNumber = currentRecord.Content.GetContentAsLong(0);
+                                    if (invoiceNumber > 0 || !(returnWert.InvoiceNumber > 0))
+                                    {
+                                        returnWert.InvoiceNumber = invoiceNumber;
+                                    }
                                     break;
                             }
                         }
